When the real toast factory can't be resolved, callers get a stand-in whose toast controllers can never be finished with. Calling Hide on one does nothing: HasToastDisappeared keeps answering false and OnToastDisappeared never fires, so code that hides a toast and waits for it to go away before cleaning up or moving on waits forever. Once a caller hides such a toast, the controller should report it as gone and raise its disappearance event, exactly once however often Hide is called. Until then it should behave as it does today, and comments describing the old behaviour should be corrected.

NullToastController is what every toast method here that returns a controller hands back when there is no real toast behind it. Its HasToastDisappeared is a constant false, its Hide has an empty body, and OnToastDisappeared has an empty default handler but is never raised by anything. Each of those looks harmless alone, but together they mean the controller has a beginning and no end. ToastFactoryCreator returns this wrapper as an ordinary factory, so the calling code probably doesn't know it is holding a stand-in and treats the controller like any other.

The trouble shows with Hide. It is the one request on this object by which a caller says it is done with the toast, and the natural follow-up is either to check HasToastDisappeared or to wait for OnToastDisappeared. With the present code neither ever answers. A caller that keeps a list of live toasts and drops entries in the event handler would keep these entries for good, and one that shows the next toast only after the previous one has gone would stall. I haven't checked which callers do this, but the contract invites both patterns.

Take a caller that attaches a handler which counts calls, then calls Hide. Today the count stays 0 and HasToastDisappeared is false afterwards. With the new behaviour the count is 1 and HasToastDisappeared is true. If the same caller calls Hide a second time, today nothing changes again, and with the new behaviour the count is still 1 and the property is still true. A caller that never calls Hide sees false and a count of 0 both before and after the change.

The tempting alternative is to make HasToastDisappeared return true from the start, since nothing was ever on screen. I don't want that. The event could not match it, because no one can subscribe before the controller is returned, so the property would claim a disappearance that the event never announced. It would also change the answer for callers that only show a toast and look at the property, and nothing in the present problem calls for that. Tying the change to Hide keeps the property and the event telling the same story.

Another option is to raise the event from ShowToast, next to the OnNullToastActivated call. That fails for the same reason: the controller is still local at that point and has no subscribers. The listener has already been told through its own callback that the toast is a null one, and I leave it at that single call. The comment there says it is the only callback the listener gets, which remains true, but I want it to add that hiding is announced by the controller and not by the listener, so nobody expects a second call.

Raising once matters because cleanup code tends to run more than once, for example from a close button and again from a dispose path. I keep an int field and swap it to 1 with Interlocked.Exchange, returning early if it was already set. That also covers two threads calling Hide together, which is plausible for notification code, and the property reads the field with Volatile.Read so it sees the swap. The field is set before the event goes out, so a handler that reads HasToastDisappeared gets true, and a handler that calls Hide again returns at once and does not recurse.

The empty default handler on the event is still useful. It means the event can be invoked directly without a null check, even when nobody has subscribed or the last real subscriber has detached. I pass the controller as sender and EventArgs.Empty, which suits the plain EventHandler type. A handler attached after Hide is not called retroactively; such a caller can read the property, which is already true.

RemoveWinToast is the other way a toast might be taken away, and it stays empty. The wrapper keeps no record of the controllers it has handed out, so it has nothing to look up by tag, and adding a registry to a no-op class would be a lot of machinery for a guess about what callers expect. I would rather say so in a comment there, so the limit is deliberate and visible. The file header also needs correcting, because it states that the controller never raises its event and never reports disappearing.

A test should pin down the sequence on a controller from ShowToast and on one from ShowWinToast: false before Hide, true after it, one event with the controller as sender, and still one event after a second Hide. It should also read HasToastDisappeared inside the handler and expect true, since that fixes the order of setting the state and raising the event. A last case should call Hide with no subscriber and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * No-op implementation of both toast contracts, which ToastFactoryCreator returns when the real
  * factory can't be resolved. ShowToast reports straight back through OnNullToastActivated and
- * returns a controller that never raises its event and never reports disappearing. The Win methods
- * return the same inert controller, remove nothing and report an empty Action Center list.
+ * returns a controller for a toast that is never drawn: it counts as present until Hide is called,
+ * then reports having disappeared and raises its event once. The Win methods return the same kind
+ * of controller, remove nothing and report an empty Action Center list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using NorveVia.UI.Core.Toasts;
 using NorveVia.UI.Platform.Toasts.WindowsRuntimeInterop;
@@ -19,7 +21,8 @@
         public IToastController ShowToast(string caption, string description, string imagePath, IToastEventListener toastEventListener)
         {
             // The listener is called without a null check, so it must not be null; this is the
-            // only callback it gets here.
+            // only callback it gets here. Hiding the toast later is announced by the returned
+            // controller's own event, not through the listener.
             toastEventListener.OnNullToastActivated();
 
             return new NullToastController();
@@ -41,6 +44,8 @@
 
         public void RemoveWinToast(string tag)
         {
+            // Controllers handed out earlier aren't tracked by tag, so there is nothing to look up;
+            // each of them ends only through its own Hide.
         }
 
         public List<IToastNotification> GetToastsInActionCenter()
@@ -50,19 +55,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Controls a toast that is never drawn. Hide is the only thing that can end it.
+        /// </summary>
         private sealed class NullToastController : IToastController
         {
             /// <summary>
-            /// An empty default handler keeps the event non-null; nothing in this class raises it.
+            /// 0 until the first call to Hide, 1 afterwards. An int so that it can be swapped atomically.
+            /// </summary>
+            private int _disappeared;
+
+            /// <summary>
+            /// Raised once, by the first call to Hide. An empty default handler keeps the event
+            /// non-null, so it can be invoked without a check.
             /// </summary>
             public event EventHandler OnToastDisappeared = (e, o) => { };
 
             #region Implementation of IToastController
 
-            public bool HasToastDisappeared => false;
+            public bool HasToastDisappeared => Volatile.Read(ref _disappeared) != 0;
 
             public void Hide()
             {
+                // Only the first call counts. The state is set before the event is raised, so
+                // handlers already see HasToastDisappeared as true and may safely call Hide again.
+                if (Interlocked.Exchange(ref _disappeared, 1) != 0)
+                {
+                    return;
+                }
+
+                OnToastDisappeared(this, EventArgs.Empty);
             }
 
             public System.Xml.XmlDocument GetToastXmlPayload()
